The chapter screen header names the chapter on show but gives no hint of how far the player can page. They only find out by dragging past the limit. Show the position of the current chapter and the number of chapters open at the player's level after the name, for example "Story 2 -Forest (2/3)". A chapter beyond the open range keeps the plain name. The count must be right on opening, on returning to the screen and after a level change while it is open. A level change must also update the reachable range of the list that is not showing, so that count and paging agree after switching lists.

The header is written in one place today, the Evt_Change case of OnPageChanged. It takes the PageData of the current page, casts its Data to ChapterData and sets the label to storyIndexName, then " -", then chapterName. Nothing about the position or the limit goes into that text. The limit only surfaces in the Evt_MaxDragLimit case just below, which builds an alert from a joinLevel once the player has already run into it.

The number I want is already used for paging. HandleOnLevelChange asks GetCanJoinMaxChapterIndex for an index and passes that index plus one to SetPageRange as the upper end. The same sum is the count of open chapters, so the header can derive it with the same call. If I worked it out from joinLevel separately, the header and the arrows could disagree the first time one rule changed.

Take a common list where the player is on page index 1, whose storyIndexName is Story 2 and chapterName is Forest, and suppose GetCanJoinMaxChapterIndex gives 2. Today the label reads "Story 2 -Forest" whatever the level. With the new text the position is 1 plus 1 and the open count is 2 plus 1, so it reads "Story 2 -Forest (2/3)". If a level gain moves the index to 3, the label should become "Story 2 -Forest (2/4)" without the player touching anything.

That last step shows why the text cannot live only in the page-change case. The plain name depends on nothing but the page, so writing it when the page changes is enough. The count also depends on the player's level, and a level change is not a page change. I therefore move the header writing into a method that takes a page, let OnPageChanged call it, and add a small companion that rewrites the header for whichever list is visible.

HandleOnLevelChange has a gap that the count would expose. It fetches the chapters of chapterType only and calls SetPageRange on that one page, and its own comment says the hidden type waits for the next RefreshUIData. ChapterModule calls ShowCommonChapter and ShowEliteChapter on the open screen, so a player can switch lists after levelling without reopening it. The header would then be computed from the new level while the elite page still held its old range. With an old index of 0 and a new one of 1, it would say "(1/2)" while the page still had 1 as its upper end.

So the level handler has to set the range on both pages. I put the range sum into one helper that takes a type and call it twice, for the hidden list first and the visible list last. The order is a precaution: if SetPageRange also touches the paging arrows, which is probably the case but still has to be checked, the visible list has the final word. After both ranges are set the header is rewritten.

Opening needs attention as well. In OnOpen the page-change handlers are attached by AddPageChangeHandler(true) near the end, so a page move made before that point probably does not reach OnPageChanged through the event. Reopening on the same page may not produce a page change at all, and then a count from the previous visit would stay on the label. Rewriting the header right after the handlers are attached covers both situations. If the page is already right, the same text is simply written again.

OnUIStackShow has the same need for a different reason. It refreshes the data and calls OnAutoEnterPlotPage(true), and the player may have gained levels in whatever screen covered this one. If that call leaves the page where it was, nothing prompts a new header. I rewrite it directly after that call and before the guide handling, so the page choice is settled first.

There is a case where the shown page lies past the open range, for instance if a jump to a plot lands on a chapter whose level the player has not met. Whether UIPage accepts such a move is still to be checked, but a header reading "(4/3)" would be nonsense. When the position is greater than the count I leave the suffix out, so the label is the same plain name as today. Raising the count to match would be worse, because it would claim a chapter is open when paging says otherwise.

The other guard concerns the type value -1, which the comment near the constants describes as no type chosen yet. In that state no list has been picked, so the new rewrite on opening must not fill the header from an arbitrary page. The visible-list method returns early then. For the header method itself I pick the chapter type from the page argument, not from the current type, because OnPageChanged is handed a page and the text should describe that page.

I considered showing the total number of chapters instead of the open ones. It would never go stale, and the level handler could stay as it is. It would not answer the question the drag alert answers too late, though, namely how far the player can go now. I also considered putting the required level into the header through string 215, but beside the current chapter's name that could read as a requirement for the chapter on show. The suffix is digits and punctuation only, so it needs no translated text.

A test should pin the label for a page inside the range, for the last open page such as "(3/3)", and for a page beyond it, where only the name appears. It should also raise the level with the common list showing, switch to elite and check that both the header and the page's range use the new level, then repeat that the other way round. Reopening on an unchanged page after a level gain deserves its own case. The label is a little longer than before, so its width in the layout should be checked with the longest chapter name.

@@ -13,6 +13,10 @@
 {
     private const string BackName_Nomal = "normal_chapter_bg";
     private const string BackName_Elite = "elite_chapter_bg";
+    /// <summary>
+    /// Header suffix: position of the shown chapter, then the chapters open at the player's level.
+    /// </summary>
+    private const string ChapterPositionFormat = " ({0}/{1})";
     /// <summary>
     /// -1 means no type chosen yet; InitUI resets to it, and OnAutoEnterPlotPage treats it as the
     /// first entry into the screen.
@@ -217,6 +221,8 @@
         // Added here and removed in OnClose; the level handler is removed before being added so
         // repeated opens leave a single subscription.
         this.AddPageChangeHandler(true);
+        // The player level may differ from the last visit even when the page has not moved.
+        this.RefreshChapterName();
         //  º‡Ã˝µ»º∂±‰ªØ ¬º˛
         GameRolePlayer.GetInstance().OnLevelChange -= this.HandleOnLevelChange;
         GameRolePlayer.GetInstance().OnLevelChange += this.HandleOnLevelChange;
@@ -257,6 +263,7 @@
 
         this.RefreshUIData();
         this.OnAutoEnterPlotPage(true);
+        this.RefreshChapterName();
 
         this.OnThrowGuideEvt_OpenComplete();
     }
@@ -603,6 +610,16 @@
         }
         return cantMinLevel;
     }
+
+    /// <summary>
+    /// Limits the list of the given type to the chapters open at the current player level.
+    /// </summary>
+    private void UpdatePageRange(sbyte type)
+    {
+        UIPage page = (type == (sbyte)ChapterType.Elite) ? _elitePage : _commonPage;
+        ChapterData[] cDatas = GameChapterManager.GetInstance().GetChapters(type);
+        page.SetPageRange(0, this.GetCanJoinMaxChapterIndex(cDatas) + 1);
+    }
     #endregion
 
     #region “≥√ÊÀ¢–¬ ˝æ›
@@ -620,6 +637,38 @@
             pdata[i] = new PageData(i, cdata[i]);
         }
         return pdata;
+    }
+
+    /// <summary>
+    /// Rewrites the header for the visible list; does nothing while no type has been chosen.
+    /// </summary>
+    private void RefreshChapterName()
+    {
+        if (this.chapterType == -1) return;
+        this.UpdateChapterName(IsElite ? _elitePage : _commonPage);
+    }
+
+    /// <summary>
+    /// Writes storyIndexName, " -" and chapterName, then the position among the open chapters; for
+    /// example Story 2 -Forest (2/3). A chapter beyond the open range gets no position.
+    /// </summary>
+    private void UpdateChapterName(UIPage page)
+    {
+        PageData pData = page.GetData(page.CurPageId);
+        if (chapterName == null || pData == null) return;
+        ChapterData cData = pData.Data as ChapterData;
+        if (cData == null) return;
+
+        string title = cData.storyIndexName + " -" + cData.chapterName;
+        sbyte type = (page == _elitePage) ? (sbyte)ChapterType.Elite : (sbyte)ChapterType.Common;
+        // Same count as the upper end of the page range, so header and paging agree.
+        int openCount = this.GetCanJoinMaxChapterIndex(GameChapterManager.GetInstance().GetChapters(type)) + 1;
+        int position = page.CurPageId + 1;
+        if (position <= openCount)
+        {
+            title += string.Format(ChapterPositionFormat, position, openCount);
+        }
+        chapterName.text = title;
     }
 
     /// <summary>
@@ -669,19 +718,12 @@
     /// <param name="page"></param>
     private void OnPageChanged(int evt, UIPage page)
     {
-        // Evt_Change writes the header as storyIndexName, then " -", then chapterName; for example
-        // Story 1 and Forest give Story 1 -Forest.
+        // Evt_Change rewrites the header for the page that moved.
         if (page == null) return;
         switch (evt)
         {
             case (int)UIPage.Evt_Change:
-                PageData pData = page.GetData(page.CurPageId);
-                if (chapterName != null && pData != null)
-                {
-                    ChapterData cData = pData.Data as ChapterData;
-                    if (cData != null)
-                        chapterName.text = cData.storyIndexName + " -" + cData.chapterName;
-                }
+                this.UpdateChapterName(page);
                 break;
             // Dragging past the reachable range shows the joinLevel of the next chapter, or of the
             // current one when it is the last. Example: page 1 of 3 reports the level of chapter
@@ -706,21 +748,16 @@
     #endregion
     #region ÂÑÂç«Â»â≥°
     /// <summary>
-    /// Only the visible type's range is updated here, using the level read from GameRolePlayer; the
-    /// hidden type is recomputed on the next RefreshUIData.
+    /// Both lists get the range for the level read from GameRolePlayer, the visible one last; the
+    /// header is then rewritten so its count matches the new range.
     /// </summary>
     private void HandleOnLevelChange(int curValue)
     {
-        ChapterData[] cdatas = GameChapterManager.GetInstance().GetChapters(chapterType);
-        int canJoinMaxChapterIndex = this.GetCanJoinMaxChapterIndex(cdatas);
-        if (chapterType == (sbyte)ChapterType.Elite)
-        {
-            _elitePage.SetPageRange(0, canJoinMaxChapterIndex + 1);
-        }
-        else
-        {
-            _commonPage.SetPageRange(0, canJoinMaxChapterIndex + 1);
-        }
+        sbyte visibleType = IsElite ? (sbyte)ChapterType.Elite : (sbyte)ChapterType.Common;
+        sbyte hiddenType = IsElite ? (sbyte)ChapterType.Common : (sbyte)ChapterType.Elite;
+        this.UpdatePageRange(hiddenType);
+        this.UpdatePageRange(visibleType);
+        this.RefreshChapterName();
     }
     #endregion
 
